Downloading a remote migration fails as soon as one chunk request fails. A single network hiccup throws away every chunk already received, and the whole transfer has to start again. Uploads already survive brief interruptions. Downloads should get the same treatment: retry each chunk a few times, report the retries through progress, and then fail with a clear message naming the chunk.

Today `DownloadBundleAsync` calls `api.DownloadChunkAsync` once per index inside its loop. Any exception from that call leaves the method straight away. The finally block deletes the partial temp zip, and `FinishTransferAsync` is never reached. The upload side wraps its network call in `UploadChunkWithRetryAsync`, which tries five times with growing delays and reports each retry through progress. So the sender tolerates a flaky link while the receiver does not. For a transfer made of many 1 MiB pieces, that asymmetry is the weak point.

I want a download helper that mirrors the upload helper: the same attempt count, the same 2, 4, 6 and 8 second waits (capped at 10), and the same retry wording in progress. On the final failure it throws an `IOException` that names the chunk and keeps the last exception as the inner one. I considered generalising the upload helper over a delegate. That would disturb a method that already works, and the upload and download calls differ in return type. A parallel method reads more plainly. So that the count isn't described as an "upload" setting when it governs downloads, I give the helper its own `DownloadAttempts` constant, set equal to `UploadAttempts`.

Only the network fetch goes inside the retry. The length check against nonce plus tag and the `aes.Decrypt` call stay outside it. A tampered, wrong-key or misplaced chunk still fails immediately instead of being fetched five times. The readiness check, the in-order writes, the size check and the post-extraction `FinishTransferAsync` are all untouched. A caller will notice one thing: when a chunk keeps failing, the method now throws an `IOException` ("Encrypted download failed on chunk N after 5 attempts.") after about 20 seconds of waiting, where it used to pass the raw exception from the api through at once. Like the upload helper, this retries on any exception, so permanent errors such as a rejected token also cost those waits. I accept that for consistency with the sending side.

Here is an example with `Transfer_Chunks` = 4 where chunk index 1 fails twice and then succeeds. Today the first failure ends the download with the api's own exception. With the helper, progress reports "Network interruption on chunk 2; retry 1/4…" at round(1 × 100 / 4) = 25, waits 2 seconds, reports "retry 2/4…" at 25 again, and waits 4 seconds. The third attempt returns the payload and decryption proceeds as before. If all five attempts fail, the `IOException` says chunk 2 and the temp zip is still removed by the finally block.

A test should use an api stub whose chunk download throws a set number of times. It should check that two failures still produce a correct extraction and call `FinishTransferAsync`. It should check that five failures raise an `IOException` carrying the last failure as its inner exception and never finish the transfer. A corrupted payload must still throw from `Decrypt` after a single fetch.

@@ -127,6 +127,35 @@
         throw new IOException($"Encrypted upload failed on chunk {index + 1:N0} after {UploadAttempts:N0} attempts.", last);
     }
 
+    /// <summary>
+    /// Downloads tolerate the same number of interruptions as uploads, first try included.
+    /// </summary>
+    private const int DownloadAttempts = UploadAttempts;
+
+    private static async Task<byte[]> DownloadChunkWithRetryAsync(ApiClient api, string code, string destinationToken, int index, int totalChunks, Action<string, int>? progress)
+    {
+        Exception? last = null;
+        for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+        {
+            try
+            {
+                return await api.DownloadChunkAsync(code, destinationToken, index);
+            }
+            catch (Exception ex)
+            {
+                last = ex;
+                if (attempt >= DownloadAttempts)
+                    break;
+                // Same progress and back-off as the upload side: the percent stands where it was
+                // before this chunk, and the waits are 2, 4, 6 and 8 seconds.
+                int percent = totalChunks > 0 ? (int)Math.Round(index * 100.0 / totalChunks) : 0;
+                progress?.Invoke($"Network interruption on chunk {index + 1:N0}; retry {attempt:N0}/{DownloadAttempts - 1:N0}…", percent);
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(10, attempt * 2)));
+            }
+        }
+        throw new IOException($"Encrypted download failed on chunk {index + 1:N0} after {DownloadAttempts:N0} attempts.", last);
+    }
+
     public static async Task<string> DownloadBundleAsync(ApiClient api, string code, string destinationToken, byte[] key, SessionDetails details, string destinationRoot, Action<string, int>? progress = null)
     {
         // Readiness comes only from the details passed in, so the caller must fetch them after the
@@ -144,7 +173,9 @@
                 {
                     // Chunks are fetched and written strictly in index order, so appending them
                     // rebuilds the archive byte for byte.
-                    byte[] payload = await api.DownloadChunkAsync(code, destinationToken, index);
+                    // Only the fetch is retried; a payload that fails the checks below is not
+                    // downloaded again.
+                    byte[] payload = await DownloadChunkWithRetryAsync(api, code, destinationToken, index, details.Transfer_Chunks, progress);
                     // Anything shorter than nonce plus tag cannot be a valid chunk; a tampered,
                     // wrong-key or misplaced chunk makes Decrypt throw instead of writing bad data.
                     if (payload.Length < NonceSize + TagSize)
